OpenIde launches a process in two places, once for the OS default handler when the preference reads "internal" and once for a configured editor path. Each place repeats the same process start settings and then builds its own success response. The two launches can drift apart: a change to how the editor is started would have to be made twice, and missing one would make the two paths behave differently. The launch settings and the success response should be defined once and shared by both paths. Every message, response and error should stay exactly as it is today.

OpenIde has two branches that end the same way. When the kScriptsDefaultApp preference equals "internal", ignoring case, it picks a platform command and starts it. Otherwise it checks that the configured path exists and starts that executable. Both branches build a ProcessStartInfo with the file name and UseShellExecute set to true. Both pass it to Process.Start and return Response.Success with a branch-specific message. Only the file name and the message differ.

This duplication matters because the launch settings are the part most likely to change. Someone might need to set a working directory, pass the script path as an argument, or turn off shell execution on one platform. If so, they have to find and update both blocks. The comment about UseShellExecute and PATH lookup sits only above the second block, although it applies equally to the first. That alone shows the two copies are already treated unevenly.

I plan to pull the launch into one private helper, StartWithShell. It takes the file name and the success message, starts the process with UseShellExecute set to true, and returns Response.Success with the message. Both branches then return the helper's result directly. The PATH comment moves into the helper, where it now covers both callers. The comment about starting the OS command with no file argument stays above the first call site, because it describes what that call does.

I considered a bigger restructuring: moving the platform switch into a separate mapping function that returns null for unsupported platforms. That changes how the unsupported-platform error is reached but removes no repeated code. The switch appears only once, and its comment already explains the mapping, so I leave it alone. I also considered having the helper catch its own exceptions. I reject that. OpenIde's catch already turns any exception from Process.Start into "Failed to open IDE: " followed by the exception message. Both call sites stay inside that try block, so the helper can let exceptions propagate and the outer catch handles them exactly as before. A second catch would risk changing the error text.

The observable behaviour is unchanged. Take a Windows editor with the preference set to "internal". Today the code starts "explorer.exe" with shell execution and returns a success response saying "Attempting to open the default IDE configured by the OS.". With the helper, the switch still yields "explorer.exe", and StartWithShell receives that command and that same message, so it starts the same process and returns the same response. Now take a preference of C:\Tools\editor.exe that exists. Today the code starts that path and returns "Attempting to open IDE: C:\Tools\editor.exe". Under the new code the interpolated message is built at the call site and passed through unchanged, so the text is identical. A missing path still returns "Configured IDE path not found: ..." before any launch. An unsupported platform still returns its error from the switch default.

There are a few edge cases. The helper returns object to match OpenIde's return type and the Response helpers, so no casts are needed. The early returns keep their order: the unsupported-platform check happens before the first launch, and the File.Exists check happens before the second. Exceptions from Process.Start, for example a shell command that cannot be found, still go to the same catch. Nothing outside the class changes. HandleCommand still dispatches "open_ide" to OpenIde, and the registry and the command executor keep using ToolDefinition and HandleCommand as they do now.

A test should pin down that both branches return the same success messages as before. It should also check that a launch failure still produces the "Failed to open IDE:" prefix rather than an unhandled exception. Process.Start is static, so such a test is probably easiest as a manual check in the editor, with the preference set to "internal" and then to a real executable path.

@@ -99,12 +99,7 @@
 
                     // The command is started with no file argument, so no script is handed to the
                     // OS handler.
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = defaultOsCommand,
-                        UseShellExecute = true,
-                    });
-                    return Response.Success("Attempting to open the default IDE configured by the OS.");
+                    return StartWithShell(defaultOsCommand, "Attempting to open the default IDE configured by the OS.");
                 }
 
                 // Check if the configured editor path exists.
@@ -116,13 +111,7 @@
                         $"Configured IDE path not found: {externalEditorPath}. Please set a valid IDE in Unity preferences.");
                 }
 
-                // When UseShellExecute is true, the FileName must be a full path or a command available in the system's PATH.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = externalEditorPath,
-                    UseShellExecute = true,
-                });
-                return Response.Success($"Attempting to open IDE: {externalEditorPath}");
+                return StartWithShell(externalEditorPath, $"Attempting to open IDE: {externalEditorPath}");
             }
             catch (Exception ex)
             {
@@ -131,5 +120,20 @@
                 return Response.Error($"Failed to open IDE: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Starts the given file through the shell and returns a success response carrying the message.
+        /// Exceptions from Process.Start reach the caller, whose catch turns them into an error response.
+        /// </summary>
+        private static object StartWithShell(string fileName, string successMessage)
+        {
+            // When UseShellExecute is true, the FileName must be a full path or a command available in the system's PATH.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = fileName,
+                UseShellExecute = true,
+            });
+            return Response.Success(successMessage);
+        }
     }
 }
